A chest set up as persistent is only remembered as used when it holds gold. If it holds any other item, opening it leaves no record, so the same chest can come back and be opened again. Opening a persistent chest should count as using it up whatever is inside, under the same avatar conditions as a persistent loose artifact. Non-persistent chests must behave as they do today.

The pickup loop has two outcomes for an avatar in range. When the unit is a chest and the instance is not gold, it spawns a loose pickup from "/UTV/Artifact" and breaks straight away. Otherwise it tries to hand the item over, and only after a successful take does it look at IsPersistent and call AddUnitNotToSpawn. The chest path never reaches that check, so the persistence setting has no effect on it. The same persistent chest is therefore remembered when its roll is gold and forgotten when it is anything else, which makes the setting unpredictable for whoever places the chest.

I want both outcomes to apply one rule, so I move the persistence conditions into a small private method that takes the artifact unit and the avatar, and call it from both paths. Copying the nested ifs into the chest path would also work, but the avatar id and test avatar conditions could then drift apart. The inner break disappears with the nesting: the break right after the persistence block already ends the loop in every case, so loose items and gold keep their present result.

The other choice is when to record. I could wait until the dropped pickup is actually taken, but that pickup is a separate unit built from another template, and recording it would say nothing about the chest it came from. Tying the two together would need extra state on the pickup. Recording at opening is simpler and matches the idea that an opened chest is used up. The cost is that a player who opens a persistent chest and walks away from the drop does not get a second chance from that chest. I accept that, and I say so in a comment beside the call.

Take a persistent chest whose instance has id 7, assuming 7 is not the gold id, opened by an ordinary avatar with id 42. Today the pickup spawns, the loop breaks and nothing is recorded. With the new lines the pickup spawns the same way, then AddUnitNotToSpawn receives the chest, then the loop breaks. If the avatar id is 0, or the avatar is a test avatar, the pickup still spawns and nothing is recorded, as happens for loose items. With IsPersistent false, the new call does nothing.

Tests should pin down the persistent chest with a non-gold item, checking both that exactly one pickup spawns and that the chest itself, not the pickup, is recorded. Companion cases should cover a non-persistent chest, a test avatar and an avatar id of 0, each with no record, plus a persistent loose item that is still recorded once. How AddUnitNotToSpawn identifies a unit still has to be checked, but gold chests already go through it, so other chests probably need nothing more.

@@ -425,6 +425,10 @@
                         // The pickup spawns at the chest's position for the chest's people, preset
                         // with the commands built above.
                         THelperSpawnFromServer.SpawnUnit(unit.World, unit.People, unit.Position2D, new TVector2D(1.0, 0), 1.0, 0, 0, "/UTV/Artifact", null, commands, 3.0);
+
+                        // Opening a persistent chest uses it up, even if the pickup it drops is
+                        // left on the ground.
+                        this.RecordNotToSpawnIfPersistent(unit, targetUnit);
                         break;
                     }
                     else
@@ -434,21 +438,7 @@
                         bool artifactHasBeenTaken = this.ArtifactTakenByAvatar(unit, artifactInstance, targetUnit);
                         if (artifactHasBeenTaken)
                         {
-                            if (this.UnitTemplateData.IsPersistent)
-                            {
-                                // A persistent artifact is recorded as a unit not to spawn only
-                                // when the taker has an avatar id above 0 and is not a test
-                                // avatar; in the other cases nothing is recorded.
-                                if (THelperAvatar.GetAvatarId(targetUnit) > 0)
-                                {
-                                    // We don't persist avatars artifacts
-                                    if (!THelperAvatar.IsTest(targetUnit))
-                                    {
-                                        unit.World.WorldServerData.WorldPersistentData.AddUnitNotToSpawn(unit);
-                                        break;
-                                    }
-                                }
-                            }
+                            this.RecordNotToSpawnIfPersistent(unit, targetUnit);
                             break;
                         }
                     }
@@ -456,6 +446,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a persistent artifact unit as a unit not to spawn, once an avatar has taken its
+        /// item or opened it as a chest. Nothing is recorded when the template is not persistent,
+        /// when the avatar id is not above 0 or when the avatar is a test avatar.
+        /// </summary>
+        private void RecordNotToSpawnIfPersistent(TUnit unit, TUnit avatarUnit)
+        {
+            if (this.UnitTemplateData.IsPersistent &&
+                THelperAvatar.GetAvatarId(avatarUnit) > 0 &&
+                !THelperAvatar.IsTest(avatarUnit))
+            {
+                unit.World.WorldServerData.WorldPersistentData.AddUnitNotToSpawn(unit);
+            }
+        }
 
         /// <summary>
         /// Gives the instance to one avatar and returns true, or returns false with the equipment
